Every database profile this module hands out gets a fixed migration processor factory as it is activated, and a host has no say in it. The SQL Server profile, for example, always ends up with the SQL Server 2008 factory. A host or test that wants something different has to re-register the profile or patch each instance after resolving it.

Let a host supply its own adjustments for one kind of profile, or for all of them, when it registers the module. They should apply on every activation and be able to override the built-in factory. Hosts that supply nothing must see no difference.

The module registers four profiles, and each one has an activation handler with a single statement that resolves a concrete processor factory and assigns it to MigrationProcessorFactory. That is the only moment at which a profile is prepared before a consumer receives it. The module itself has no constructor arguments, properties or methods that a host could use to take part, so the choice made in each handler is final as far as the module is concerned.

SQL Server shows the limit most clearly. The profile keyed to NHDBType.MsSql2012 is always given SqlServer2008ProcessorFactory. A host that wants a different factory there has to register MsSqlDbProfile again with its own handler, repeating the key and the wiring, or set the property after every resolve and hope that no consumer resolves the profile by another route. Both duplicate knowledge that belongs in this module.

The natural place for an option is inside the existing handlers, straight after the factory is assigned. Running the host's code at that point means it sees a complete profile and can leave the factory alone or replace it. Running it before the assignment would be useless for this purpose, because the built-in factory would overwrite whatever the host had set. Since the handler belongs to the registration and not to one service, it makes no difference whether the profile is resolved by key or by its own type.

I considered a narrower option that only swaps the factory for a given NHDBType. It would cover the SQL Server case, but any other setting on a profile would need yet another option later. A callback receiving the profile covers both. I make it generic on the profile type because the handlers assign MigrationProcessorFactory on the concrete instances, and I have not checked whether IDBProfile exposes that property. With ConfigureProfile<MsSqlDbProfile> the host gets the typed object and needs no cast. The callback also receives the component context, so a replacement factory can come from the container just as the built-in ones do.

Matching is done with an `is` test on the activated instance and not by comparing exact types. That makes ConfigureProfile<IDBProfile> mean all four profiles, which is the obvious way to ask for that. The consequence is that a callback for a base class also reaches its subclasses. If SqliteInMemoryDbProfile derives from SQLiteDBProfile, which still has to be checked, a callback for the latter runs for the in-memory profile too. The documentation comment therefore says that derived types are included. A callback for a type that none of the four instances matches simply never runs.

Several callbacks can be added, and they run in the order of the calls, because they are combined into one multicast delegate. That delegate starts as an empty lambda, so the handlers can invoke it without a special case for a host that configured nothing. ConfigureProfile returns the module so that calls can be chained inside the RegisterModule argument. A null callback is rejected at the call, since otherwise it would only fail when some profile is activated, far from the mistake.

Load copies the delegate into a local, and the handlers capture that local. Delegates are immutable, so a later ConfigureProfile call on the same module object cannot change the behaviour of registrations that Load has already made. An exception thrown by a callback makes the resolve fail, which is right: a half-configured profile should not reach a consumer. The context passed in is the one for the current activation, so a callback should use it there and not keep it for later.

Take a resolve of the profile keyed to NHDBType.MsSql2012. Today it comes back with a SqlServer2008ProcessorFactory whatever the host does with the module. With a ConfigureProfile<MsSqlDbProfile> callback that assigns another factory, the 2008 factory is set first and the host's one then replaces it, so the consumer sees the host's. For NHDBType.Postgres911 in the same container, the callback's type test is false and the profile keeps its PostgresProcessorFactory. The server start-up code and the database tests both use the parameterless RegisterModule<DatabaseCoreModule>() form. That still compiles because the implicit constructor stays, and the empty delegate leaves their profiles as they are now.

A test should pin down four things: with no callback, each profile still carries its built-in factory; a callback for one profile type can replace that factory and leaves an unrelated profile alone; a callback for IDBProfile runs for all four; and two callbacks run in the order they were added. Resolving the same profile twice and seeing the callback run each time is worth asserting as well, because the profile registrations are not shared instances.

@@ -4,7 +4,11 @@
  * factory as it is activated, so every profile resolved from this container already carries a
  * factory for the migration service. The module also registers the migration service as one shared
  * instance, along with the profile utility adapter and the profile backup type.
+ *
+ * A host can adjust profiles through ConfigureProfile. Its callbacks run on each activation, after
+ * the matching processor factory has been set, so they may also replace that factory.
  */
+using System;
 using System.Reflection;
 using Autofac;
 using FluentMigrator.Runner.Announcers;
@@ -31,12 +35,50 @@
 {
 	/// <summary>
 	/// Adds basic library types to IoC and registers core service providers 
-	/// that do not depend on any additional configuration information.
+	/// that do not depend on any additional configuration information. A host may
+	/// still adjust the database profiles with <see cref="ConfigureProfile{TProfile}"/>.
 	/// </summary>
 	public class DatabaseCoreModule : Autofac.Module
 	{
+		// Adjustments supplied by the host, in the order they were added. Does nothing by default.
+		private Action<IComponentContext, IDBProfile> _profileOptions = (context, profile) => { };
+
+		/// <summary>
+		/// Adds a callback that adjusts database profiles as they are activated. It runs after the
+		/// built-in processor factory has been assigned, so it may replace that factory.
+		/// Call this before the container is built; later calls have no effect on it.
+		/// </summary>
+		/// <typeparam name="TProfile">
+		/// The profile type to adjust, derived types included. Use IDBProfile to reach every profile.
+		/// </typeparam>
+		/// <param name="configure">
+		/// Receives the context of the current activation, which must not be kept, and the profile.
+		/// </param>
+		/// <returns>This module, so that calls can be chained.</returns>
+		public DatabaseCoreModule ConfigureProfile<TProfile>(Action<IComponentContext, TProfile> configure)
+			where TProfile : IDBProfile
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException("configure");
+			}
+
+			_profileOptions += (context, profile) =>
+			{
+				if (profile is TProfile)
+				{
+					configure(context, (TProfile)profile);
+				}
+			};
+			return this;
+		}
+
 		protected override void Load(ContainerBuilder builder)
 		{
+			// The handlers below capture this copy, so ConfigureProfile calls made after loading
+			// do not change the registrations.
+			var configureProfile = _profileOptions;
+
 			// Each factory is keyed under its NHDBType value and also registered as its own type,
 			// which the profile activation handlers below resolve.
 			builder.RegisterType<PostgresProcessorFactory>().AsSelf()
@@ -55,6 +97,7 @@
 			builder.RegisterType<SQLiteDBProfile>().AsSelf().Keyed<IDBProfile>(NHDBType.ManagedSqlite).OnActivating(e =>
 			{
 				e.Instance.MigrationProcessorFactory = e.Context.Resolve<SQLiteProcessorFactory>();
+				configureProfile(e.Context, e.Instance);
 			});
 
 			// The in-memory SQLite profile shares the SQLite processor factory; no processor
@@ -62,16 +105,19 @@
 			builder.RegisterType<SqliteInMemoryDbProfile>().AsSelf().Keyed<IDBProfile>(NHDBType.SqliteInMemory).OnActivating(e =>
 			{
 				e.Instance.MigrationProcessorFactory = e.Context.Resolve<SQLiteProcessorFactory>();
+				configureProfile(e.Context, e.Instance);
 			});
 
 			builder.RegisterType<Postgres911DBProfile>().AsSelf().Keyed<IDBProfile>(NHDBType.Postgres911).OnActivating(e =>
 			{
 				e.Instance.MigrationProcessorFactory = e.Context.Resolve<PostgresProcessorFactory>();
+				configureProfile(e.Context, e.Instance);
 			});
 
 		    builder.RegisterType<MsSqlDbProfile>().AsSelf().Keyed<IDBProfile>(NHDBType.MsSql2012).OnActivating(e =>
 		    {
                 e.Instance.MigrationProcessorFactory = e.Context.Resolve<SqlServer2008ProcessorFactory>();
+                configureProfile(e.Context, e.Instance);
             });
 
 			// SingleInstance makes every resolution of IDatabaseMigrationService return the same
